When the install-software launch finds no usable media, the user gets a no-disk alert with a single OK button and the launch ends. Someone who forgot the disc, or loaded the wrong one, has to start over from the launch button. The alert should instead let the user load a disc and have the drives checked again, as often as needed, or cancel and end the launch as today. Software, border and module media should keep leading where they lead now. The wait dialog must never stay on screen if a check fails.

The launch currently makes exactly one attempt at finding media. It shows a PleaseWaitDialog, calls InstallMediaTypeHelper.InstallMediaTypesAndDriveLetter, takes the dialog down, and looks at the first entry of the returned list. The flag foundUnknownCDOrDVD starts true, each of the three known cases clears it, and if it is still true at the end a KioskMessageBox shows the FormInstallSoftware.NoDisk message with one OK button. After that box closes there is nothing left to do, so the launch is over.

That is awkward because the alert appears at the very moment the user learns what is wrong and could fix it. A forgotten or wrong disc is easily corrected at the machine, yet the only button accepts the failure. The user then has to go back to the launch button and start again just to reach the same scan. Offering the scan again from the alert removes that detour.

Take an empty drive first. The helper returns an empty list, mediaTypes.Count is 0, the switch is never entered, the flag stays true, and the user sees the alert with OK. If the user then puts in a software disc and presses OK, nothing looks at it. With the new behaviour the same empty list brings up the alert with two buttons. Choosing the second one scans again, and a list whose first entry is InstallMedia_Software goes on to InstallSoftware with the drive letter from that second scan.

Now take a border disc present from the start. Today the list begins with InstallMedia_Border, the flag is cleared, the detection is logged, and the controller navigates to installBordersMultihead. Under the new lines the first scan is accepted immediately, no alert appears, and the same case runs with the same navigation. The good path therefore differs in nothing the user can see.

The simplest shape would be a loop around everything from the wait dialog to the alert, keeping the flag and resetting it on every pass. I don't like that, because it mixes scanning, acting on media and asking the user in one long body, and an action such as starting the installer would sit inside a retry loop. I prefer to settle which media we have first and act on it exactly once afterwards.

So FindInstallMedia owns the repetition. It scans, checks whether the result is something the launch can handle, and otherwise asks whether to try again. It returns either a list whose first entry is supported or an empty list when the user gives up. The existing test on mediaTypes.Count then gains a clear meaning: zero means cancelled, so the launch ends quietly. The flag has no remaining purpose and goes, along with its three assignments.

Another route would be to call LaunchUIP again from the alert. That would repeat whatever the launch does before the scan, and it would nest one launch inside another for every failed attempt. A plain while loop has neither drawback, and anything that precedes the scan still happens once per launch. I set no limit on attempts, since each one needs a deliberate button press and cancelling is always available.

The support check keeps the present rule of looking only at the first list entry. A list that starts with some other media type and has software media second is treated as unsupported today, and it stays that way. Searching the whole list would be a different decision about priority, and nothing here calls for it. The cost is that the three supported types are now named in IsSupportedMedia and again in the switch, so a comment tells the next person to keep them in step.

The wait dialog deserves care because it may now be shown several times in one launch. At present it is hidden and disposed only after the helper returns. If the helper throws, control jumps to the catch in LaunchUIP, the error is logged, and the dialog is left visible with nobody to close it. A scan of a disc that has just been inserted is probably more likely to hit a drive that is not ready, so repeating scans makes this gap matter more.

I therefore move the dialog and the scan together into ScanForInstallMedia and put the hiding and disposing in a finally block. The exception still travels up to LaunchUIP, is logged there and ends the launch, as it does now. I don't turn a failed scan into another alert, because the no-disk message would be the wrong explanation for a real fault. The Update call stays, since the scan is synchronous and the dialog must paint before it begins.

For the alert itself I keep the text colour, the alert background and the NoDisk message, and change only the buttons. Routing it through YesNoIsYes would be shorter, but that helper is for confirmation dialogs, and I want this to keep looking like the alert it is. The button images become Dialog.Button.No and Dialog.Button.Yes, labelled with Common.Cancel and FormInstallSoftware.Confirm. I expect those keys to exist already, but the wording of the second label beside this message still has to be checked on screen.

Only ButtonPressed equal to 1 counts as another try. With the buttons ordered cancel first, index 0 is cancel, and any other value also ends the launch. That is the safe direction: a box closed in some unexpected way never causes an endless series of scans. A user who confirms before the drive has recognised the disc simply gets the alert again and can press the button once more.

The drive letter needs to match the media that is finally accepted. Because every scan writes the same out parameter, the value reaching InstallSoftware always belongs to the last scan, not to an earlier failed one. When the user cancels, the letter may hold whatever that last scan produced, but the empty list means nobody reads it. The no-media log entry stays, now written before the alert for each failed attempt, and cancelling gets its own entry.

A test would need to substitute the scan and the message box, which these static calls and directly created dialogs don't make easy, so a manual pass is probably the realistic check. It should pin down an empty drive followed by cancel, an empty drive followed by each supported disc, an unsupported disc confirmed twice, and supported media on the first scan with no alert. A failing scan should leave no wait dialog behind. The header comment also has to say that the alert now offers another scan.

@@ -3,9 +3,10 @@
  * media while a wait dialog is on screen and acts on the first media type found. Software media
  * leads to a version prompt and, if accepted, to starting the installer from the media and
  * shutting this software down; border and module media navigate to their own screens; anything
- * else, including no media at all, shows a no-disk alert. Confirmation dialogs go through
- * YesNoIsYes, and flags in SetupPrivate\Constants decide which prompts appear. Exceptions inside
- * LaunchUIP are logged rather than passed to the caller.
+ * else, including no media at all, shows a no-disk alert from which the user can have the drives
+ * scanned again or cancel the launch. Confirmation dialogs go through YesNoIsYes, and flags in
+ * SetupPrivate\Constants decide which prompts appear. Exceptions inside LaunchUIP are logged
+ * rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,27 +68,11 @@
                     }
                 }
 
-                // The media scan below runs synchronously, so Update forces the dialog to paint
-                // before the scan starts.
-                PleaseWaitDialog wait = new PleaseWaitDialog();
-                wait.SetLabelText("Common.PleaseWait");
-                wait.Visible = true;
-                wait.Update();
-
-                // Detect what install media is present
+                // Detect what install media is present. Only the first list entry is acted on, and
+                // an empty list means the user gave up looking for media.
                 string driveLetter;
-                // Returns the detected media types and, through the out parameter, the drive they
-                // were found on; only the first list entry is acted on.
-                List<InstallMediaType> mediaTypes = InstallMediaTypeHelper.InstallMediaTypesAndDriveLetter(out driveLetter);
-
-                // remove wait dialog
-                wait.Visible = false;
-                wait.Dispose();
-                wait = null;
-
-                // Starts true and is cleared only by the three known media cases, so an empty list
-                // or any other media type falls through to the no-disk alert.
-                bool foundUnknownCDOrDVD = true;
+                List<InstallMediaType> mediaTypes = FindInstallMedia(out driveLetter);
+
                 if (mediaTypes.Count > 0)
                 {
                     // Software, border or module media found
@@ -95,7 +80,6 @@
                     switch (foundMedia)
                     {
                         case InstallMediaType.InstallMedia_Software:
-                            foundUnknownCDOrDVD = false;
                             m_log.LogInfo( "Install Software detected sofware media" );
 
                             // Check with user and install 
@@ -103,33 +87,17 @@
                             break;
 
                         case InstallMediaType.InstallMedia_Border:
-                            foundUnknownCDOrDVD = false;
                             m_log.LogInfo( "Install Software detected border media" );
 
                             this.Navigate("installBordersMultihead");
                             break;
 
                         case InstallMediaType.InstallMedia_Module:
-                            foundUnknownCDOrDVD = false;
                             m_log.LogInfo( "Install Software detected module media" );
 
                             this.Navigate("installManageModules");
                             break;
                     }
-                }
-
-                if (foundUnknownCDOrDVD)
-                {
-                    // Just a CD or DVD. Ask user what to do.
-                    KioskMessageBox msgBox = new KioskMessageBox();
-                    msgBox.TextColor = Color.FromArgb(72, 72, 72);
-                    msgBox.LabelDatabaseKeys = "Common.OK";
-                    msgBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-                    msgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-                    msgBox.MessageDatabaseKey = "FormInstallSoftware.NoDisk";
-                    
-                    msgBox.ShowDialog();
-                    m_log.LogInfo("No valid install media found");
                 }
             }
             catch (Exception e)
@@ -153,6 +121,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Scans for install media until supported media is found or the user gives up.
+        /// Returns an empty list if the user gives up.
+        /// </summary>
+        private List<InstallMediaType> FindInstallMedia(out string driveLetter)
+        {
+            List<InstallMediaType> mediaTypes = ScanForInstallMedia(out driveLetter);
+
+            while (! IsSupportedMedia(mediaTypes))
+            {
+                m_log.LogInfo("No valid install media found");
+
+                if (! AskToScanAgain())
+                {
+                    m_log.LogInfo("User cancelled no-disk alert");
+                    return new List<InstallMediaType>();
+                }
+
+                mediaTypes = ScanForInstallMedia(out driveLetter);
+            }
+
+            return mediaTypes;
+        }
+
+        private List<InstallMediaType> ScanForInstallMedia(out string driveLetter)
+        {
+            PleaseWaitDialog wait = new PleaseWaitDialog();
+            try
+            {
+                // The media scan runs synchronously, so Update forces the dialog to paint
+                // before the scan starts.
+                wait.SetLabelText("Common.PleaseWait");
+                wait.Visible = true;
+                wait.Update();
+
+                // Returns the detected media types and, through the out parameter, the drive they
+                // were found on.
+                return InstallMediaTypeHelper.InstallMediaTypesAndDriveLetter(out driveLetter);
+            }
+            finally
+            {
+                // remove wait dialog, even if the scan failed
+                wait.Visible = false;
+                wait.Dispose();
+            }
+        }
+
+        private bool IsSupportedMedia(List<InstallMediaType> mediaTypes)
+        {
+            if (mediaTypes.Count == 0)
+            {
+                return false;
+            }
+
+            // Keep in step with the media types handled in LaunchUIP.
+            InstallMediaType foundMedia = mediaTypes[0];
+            return foundMedia == InstallMediaType.InstallMedia_Software
+                || foundMedia == InstallMediaType.InstallMedia_Border
+                || foundMedia == InstallMediaType.InstallMedia_Module;
+        }
+
+        private bool AskToScanAgain()
+        {
+            // No disc, or just a CD or DVD. Ask user what to do.
+            KioskMessageBox msgBox = new KioskMessageBox();
+            msgBox.TextColor = Color.FromArgb(72, 72, 72);
+            msgBox.LabelDatabaseKeys = "Common.Cancel,FormInstallSoftware.Confirm";
+            msgBox.ButtonDatabaseKeys = "Dialog.Button.No,Dialog.Button.Yes";
+            msgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+            msgBox.MessageDatabaseKey = "FormInstallSoftware.NoDisk";
+            msgBox.ShowDialog();
+
+            // Index 1 is the confirm button; any other index counts as cancel.
+            return (msgBox.ButtonPressed == 1);
+        }
 
         private void InstallSoftware(string drive)
         {
